The results form is harder to read than it needs to be. The constructor casts the result to Control again on every line that sets it up. The expand handler removes the placeholder in two separate branches. The logic should be stated once, with no change in behaviour.

When the result is a Control, the constructor repeats the cast `((Control)Result)` seven times in a row. It does this once to add the control to the form and then once for each of Location, Name, Size, TabIndex, Dock and Visible. Nothing changes between those lines, so every cast gives the same reference. The repetition is only noise, and it makes the block look more involved than it is.

`treeView_BeforeExpand` has the same kind of clutter. Once it knows the first child is "PlaceHolder", it branches on `e.Node.Tag`. Both branches call `e.Node.Nodes.RemoveAt(0)`, and only the non-null branch goes on to call `AddToTree`. The shared step is written twice, so a reader has to compare the two branches to see that they differ only in that last call.

For the constructor, I cast once into a local `Control` inside the `if` and set everything through that local. I could also replace the `IsAssignableFrom` test with an `as` cast and a null check. That would touch the condition as well, though, and the current test already reads clearly, so I leave it alone. For the handler, I remove the placeholder unconditionally first and then call `AddToTree` only when `Tag` is not null. This keeps the existing comment about the placeholder going first, which stays true, and the `else` goes away.

Behaviour must not change. The form has to contain the same docked control with the same properties. Expanding a node whose Tag holds the string "ab" should still drop the placeholder and then add Length and one node per character ("[0]  a", "[1]  b"), just as it does now. A placeholder node with a null Tag still ends up with no children. Nothing else in the removal order changes. The existing tests cover the Control result (a label), expansion, and the close handler. They should pass as they are. A useful extra check is that a label result is docked with Fill and named "result".

@@ -34,13 +34,14 @@
           // The tree view is still added but stays hidden, so the control is the only thing shown.
           if(typeof(System.Windows.Forms.Control).IsAssignableFrom(type))
           {
-            this.Controls.Add(((Control)Result));
-            ((Control)Result).Location = new System.Drawing.Point(0, 0);
-            ((Control)Result).Name = "result";
-            ((Control)Result).Size = new System.Drawing.Size(416, 512);
-            ((Control)Result).TabIndex = 0;
-            ((Control)Result).Dock = System.Windows.Forms.DockStyle.Fill;
-            ((Control)Result).Visible = true;
+            Control control = (Control)Result;
+            this.Controls.Add(control);
+            control.Location = new System.Drawing.Point(0, 0);
+            control.Name = "result";
+            control.Size = new System.Drawing.Size(416, 512);
+            control.TabIndex = 0;
+            control.Dock = System.Windows.Forms.DockStyle.Fill;
+            control.Visible = true;
           }
             else{
               treeView.Visible = true;
@@ -191,15 +192,11 @@
           // Do add any child objects.
           if (e.Node.Nodes.Count > 0 && e.Node.Nodes[0].Text == "PlaceHolder")
           {
+            // The placeholder goes first so the real children take its place rather than sitting
+            // behind it.
+            e.Node.Nodes.RemoveAt(0); // Remove placeholder node
             if (e.Node.Tag != null)
-            {
-              // The placeholder goes first so the real children take its place rather than sitting
-              // behind it.
-              e.Node.Nodes.RemoveAt(0); // Remove placeholder node
               AddToTree(e.Node.Tag, e.Node);
-            }
-            else
-              e.Node.Nodes.RemoveAt(0); // Remove placeholder node
           }
         }
 
